The festival check decides once per run whether it is Christmas, and that answer never changes afterwards. On phones the game is usually suspended rather than quit, so one run can last for days. If the game is started on 6 January, the Christmas decorations stay up long after the season ends. If it is started on 19 December, they never appear until the app is killed. The festival type should follow the current date whenever it is asked for, while still avoiding rebuilding the date table on every call within the same day.

`GetFestivalType` keeps its answer in the static `festival`, which starts as `Festivals.NON_SORT`. The date table is only consulted while `festival` still holds that sentinel. After the first call it holds either `Festivals.Christmas` or `Festivals.NONE`, so the `if` is never taken again. The comment admits this: "worked out once a run".

That would be harmless if a run were short, but this is a mobile game. The static field survives for as long as the process does, which includes every scene load and every stretch spent in the background. Callers such as FestivalShow ask again each time a festive object starts and switch the object off when the answer differs. They are probably willing to react to a new answer, but they only ever receive the first one.

Take two concrete launches. Suppose the game first asks late on 6 January. Then `today` is 1*100+6 = 106, which lies inside the 101–106 range, so the answer is Christmas. Now suppose the player resumes on 8 January. With the present lines the cached Christmas comes straight back, and festive objects keep showing for as long as the process lives. With the new lines the date no longer matches the one remembered. `today` becomes 108, falls outside both ranges, and the answer is NONE, assuming FestivalDate flags a date as festive only when it falls between its bounds, which is probably the case. The reverse also holds: a run started on 19 December (today = 1219) is stuck on NONE under the present code even once 1220 arrives.

The fix is to remember which calendar day the cached answer belongs to, and to recompute when that day differs from `DateTime.Now.Date`. I keep the answer cached because the present design clearly wants to avoid building and sorting a FestivalDate array on every call. There may be several festive objects calling in one scene, and a per-day key keeps that down to one evaluation per day. I store the day as a `DateTime` initialised to `DateTime.MinValue`. That forces the first evaluation without a separate flag, and comparing `Date` values includes the year, so there is no month/day collision across a year boundary.

The alternative the code suggests is to drop the cache and compute every time, which is simpler but throws away the once-per-day saving for no gain. Another option is to reset `festival` to NON_SORT from `init()` when the menu is entered. That ties a date question to navigation and still misses a player who never returns to the menu. The check belongs where the date is read.

Edge cases follow. The window boundaries still come from the same FestivalDate entries: 1220–1231 and 101–106, and `today` is still month*100+day, so 20 December and 6 January remain festive days. Midnight on 31 December moves `today` from 1231 to 101 and stays Christmas through the second entry. The `festival == Festivals.NON_SORT` test becomes redundant, because the MinValue day always differs on the first call. I drop it from the condition rather than keep two triggers. `Festivals.NON_SORT` remains the initial value, but nothing returns it, because the first call always recomputes. A change of device clock or time zone that alters the date is simply treated as a new day, which is what a player would expect.

Nothing else in the class needs touching apart from the doc comment, which has to stop promising once-a-run behaviour. The public signature and return values stay the same, so existing comparisons against a festival type still compile and behave as before within a single day. A festive object that is already active will not vanish mid-scene on its own. It will reflect the new day the next time its check runs, probably at the next scene load.

A test should pin down that two calls on the same date return the same value without the answer changing. It should also check that a call after the clock moves from 6 to 7 January turns Christmas into NONE, that 19 to 20 December turns NONE into Christmas, and that 31 December to 1 January stays Christmas.

@@ -29,6 +29,7 @@
     static int nguiWidth;
     static int nguiHeight;
     static Festivals festival = Festivals.NON_SORT;
+    static DateTime festivalDay = DateTime.MinValue;
 
     MenuScene menuScene;
     GameController gameController;
@@ -143,12 +144,15 @@
         Application.LoadLevel(0);
     }
 
-    /* Christmas from 20 December to 6 January, otherwise no festival; worked out once a run. */
+    /*
+     * Christmas from 20 December to 6 January, otherwise no festival; worked out again whenever
+     * the calendar day has changed since the last answer, as a suspended run can last for days.
+     */
     public static Festivals GetFestivalType()
     {
-        if (festival == Festivals.NON_SORT)
+        DateTime now = DateTime.Now;
+        if (festivalDay != now.Date)
         {
-            DateTime now = DateTime.Now;
             int today = now.Month * 100 + now.Day;
             FestivalDate[] dates = new FestivalDate[]
             {
@@ -157,6 +161,7 @@
             };
             Array.Sort(dates);
             festival = dates[0].is_festival ? (Festivals)dates[0].index : Festivals.NONE;
+            festivalDay = now.Date;
         }
         return festival;
     }
